A regression result only gives callers the raw intercept and gradient. Anyone who wants a fitted value, or the x value that reaches a target y, has to redo the line arithmetic. They must also remember to check AnalyzedOk, because a failed analysis still exposes numbers. .NET callers need a supported way to evaluate the fitted line in either direction, and it should fail clearly when the result is not usable.

The public interface IPpcmWeightedLinearRegressionResult exposes four read-only members: AnalyzedOk, ErrorMessage, Intercept and Gradient. The analyzer creates and fills it through the private interface, and its WeightedLinearRegression method returns it. Nothing here turns those two coefficients into an estimate. Every caller has to write Intercept + Gradient * x, or the reverse (y - Intercept) / Gradient, by hand. Each caller also has to remember that Intercept and Gradient still hold values when AnalyzedOk is false. A caller that forgets the check quietly gets a nonsense estimate.

The obvious move is to add members such as EstimateY to the interface. That would break the internal class that implements IPpcmWeightedLinearRegressionResultPrivate, since it would no longer satisfy the interface. It would also change a COM-visible contract that has a fixed Guid, which existing COM clients rely on. So I keep both interfaces untouched. Instead I add a public static class of extension methods over the public interface, in the same file and namespace. It uses only the getters that already exist. I mark it ComVisible(false) so nobody expects it to appear on the COM type library. Because IPpcmWeightedLinearRegressionResultPrivate derives from the public interface, the extensions also apply to a reference of that type through the implicit conversion. Inside the methods they read the public getters, not the hiding setters.

There are two methods. EstimateY(x) returns Intercept + Gradient * x. EstimateX(y) returns (y - Intercept) / Gradient. Both first check AnalyzedOk. If it is false they throw System.InvalidOperationException carrying ErrorMessage, so the reason for the failed analysis reaches the caller. EstimateX also throws when Gradient is exactly 0.0. A flat line has no unique x for a given y, and plain division would return infinity or NaN instead of a clear error. I qualify the exception type with System so no new using directive is needed. I also add remarks to the public interface that state the fitted line and point to the two methods.

Take a result with AnalyzedOk true, Intercept 2 and Gradient 0.5. Today a caller must compute by hand. With the change, EstimateY(4) gives 2 + 0.5 * 4 = 4, and EstimateX(3) gives (3 - 2) / 0.5 = 2. With Gradient 0, EstimateY(4) returns 2 and EstimateX(3) throws InvalidOperationException. Now take a result with AnalyzedOk false whose ErrorMessage describes a singular matrix. Today it still hands out whatever Intercept and Gradient hold. With the change, both methods throw with that message.

Tests should cover the following:
- the forward and inverse values for a known line
- the round trip EstimateX(EstimateY(x)) returning x for a non-zero gradient
- the exception on a zero gradient for EstimateX only
- the exception carrying ErrorMessage when AnalyzedOk is false
The existing callers, the analyzer filling the result through the private interface and the interface method returning it, compile and behave exactly as before.

@@ -59,6 +59,10 @@
     /// <Assembly>PpcmCOM.dll</Assembly>
     /// <Namespace>LorleFen.Ppcm</Namespace>
     /// <QualityBand>Preview</QualityBand>
+    /// <remarks>
+    /// The fitted line is y = Intercept + Gradient * x. .NET callers can evaluate it with the
+    /// EstimateY and EstimateX extension methods of PpcmWeightedLinearRegressionResultExtensions.
+    /// </remarks>
     [Guid("05E668F7-2012-4e35-89F4-5BC6C3FE20A6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -103,4 +107,50 @@
         double Gradient { get; }
         
     }
+
+    /// <summary>
+    /// Provides evaluation of the line fitted by a weighted linear regression.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PpcmWeightedLinearRegressionResultExtensions
+    {
+        /// <summary>
+        /// Gets the estimated dependent value for an independent value, Intercept + Gradient * x.
+        /// </summary>
+        /// <param name="result">The regression result to evaluate.</param>
+        /// <param name="x">The independent value.</param>
+        /// <returns>The estimated dependent value.</returns>
+        /// <exception cref="System.InvalidOperationException">The regression did not analyze OK.</exception>
+        public static double EstimateY(this IPpcmWeightedLinearRegressionResult result, double x)
+        {
+            CheckAnalyzedOk(result);
+            return result.Intercept + (result.Gradient * x);
+        }
+
+        /// <summary>
+        /// Gets the independent value at which the fitted line reaches a dependent value, (y - Intercept) / Gradient.
+        /// </summary>
+        /// <param name="result">The regression result to evaluate.</param>
+        /// <param name="y">The dependent value.</param>
+        /// <returns>The independent value.</returns>
+        /// <exception cref="System.InvalidOperationException">The regression did not analyze OK or the gradient is zero.</exception>
+        public static double EstimateX(this IPpcmWeightedLinearRegressionResult result, double y)
+        {
+            CheckAnalyzedOk(result);
+            if (result.Gradient == 0.0)
+            {
+                throw new System.InvalidOperationException("The gradient is zero so there is no unique independent value for the dependent value.");
+            }
+
+            return (y - result.Intercept) / result.Gradient;
+        }
+
+        private static void CheckAnalyzedOk(IPpcmWeightedLinearRegressionResult result)
+        {
+            if (!result.AnalyzedOk)
+            {
+                throw new System.InvalidOperationException(result.ErrorMessage);
+            }
+        }
+    }
 }
